CircleMesher only builds a sound ring when segments is a whole number of three or more. A fractional value leaves a gap before the full turn and mismatched closing triangles, and a value from zero to two gives a mesh with nothing to see, which a small DragRing can run into. Any segments value should give a closed, visible ring: fractions are dropped and anything lower counts as three. Whole counts from three up must keep their vertices, UVs and colours; only the zero-area triangles at the seam should go. The segments field itself must not be altered.

The trouble comes from segments being a double that CreateCircleMesh never turns into a count. It computes verts as segments plus one, still a double, and then truncates separately at each use: once for the vertex arrays, once for the index array, once for the loop limit and again for every slot in the closing block. For a whole number these truncations all agree. For a fraction they do not, and the angle step and the UVCircle branch divide by the raw value as well.

Take segments at 6.5. Now verts is 7.5, so there are 15 vertices and 45 indices, and the loop makes seven pairs, the last at 360 * 6 / 6.5, about 332 degrees. The ring stops short of the full turn. The closing block should bridge that, but baseTri is 39 and baseVert is 13, so it writes 13, 14, 0, 1, 0, 14, while the last pair is actually 12 and 13. Vertex 14 is never assigned and stays at the origin, so triangles stretch into the middle of the ring. Slots 36 to 38, left over from the last pass of the loop, point at vertex 14 too.

Low values fail differently. With segments at 2 the pairs sit at 0, 180 and 360 degrees, all on the X axis, so every triangle has zero area. With 1, both pairs share one spot. With 0, the angle is zero divided by a zero double, which is not a number, and it goes straight into the vertex positions. At -1 the arrays are empty and the closing block writes to index -6, which throws.

This is not only a matter of odd inspector values. DragRing sets segments to the floor of 2 * pi * radius, so any radius below roughly 0.48 asks for fewer than three segments. Its values are always whole, so the fractional case more likely comes from someone typing into the public field, but the low case follows from ordinary use of a small ring.

I want one integer count, decided once at the top, with everything else derived from it. Truncation is the right rounding because the loop limit already truncates: 6.5 gives seven pairs today and gives seven pairs with a count of six. Rounding to nearest would change how many pairs some values produce for no benefit. The floor of three is the smallest number that encloses any area, so it is the least intrusive value that still yields something visible.

Changing the type of segments to int would look tidier, but it is a public field that DragRing assigns a float to, and that would stop compiling. Scenes probably hold saved values for it as well. Writing the cleaned value back into the field is no better, since the component would then quietly change what a user typed. So the field stays a double that is only read, and a small protected method turns it into the count.

The closing block then has no job left. The loop already places a pair at 360 degrees, on top of the first one, so joining each pair to its successor closes the ring. Today, for the default of 50, the block joins vertices 100 and 101 to 0 and 1, which lie in the same place: two triangles of no area. Rather than port its arithmetic to integers, I drop it and let the loop write triangles only when a following pair exists. The seam pair itself has to stay, because U must end at 1, or at the count, instead of jumping back to 0.

With the new lines 6.5 becomes a count of six: 14 vertices, 36 indices, the last pair at 360 degrees and U ending at 1 under UVCircle. The last quad uses vertices 10 to 13, so no index goes past the array. A value of 2, 0 or -1 becomes three: eight vertices, 18 indices and pairs at 0, 120, 240 and 360 degrees. That ring is a coarse triangle, but it is there. One trap is the angle: once the divisor is an int, 360 * I / count would be integer division and would lose the fraction for a count such as 50, so the constant has to be 360.0.

For whole values from three up, positions, UVs and colours come out of the same arithmetic as before. What differs is the index array: 50 segments gives 300 indices where it used to give 306. Anything that reads newTriangles in a subclass, or the triangle count of the mesh, would notice, and whether such code exists still has to be checked. The drawn result should not change, as the six lost indices cover no area. The header comment describes segments+1 angles, so it needs to state the new rule.

A test should pin down 50, expecting 102 vertices and 300 indices, then 6.5, expecting the same mesh as 6, and then 2, 0 and -1, each expecting the same mesh as 3. For each it is worth asserting that every index is below the vertex count, that every triangle has a non-zero area, that the last pair matches the first within a small tolerance, and that segments still holds the value it was given.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat ring mesh on the XZ plane, also in edit mode, with inner vertices coloured
- * innerColor and outer vertices outerColor. CreateCircleMesh places a pair of vertices at each of
- * segments+1 angles, joins each pair to the next with two triangles, and writes the arrays into
+ * innerColor and outer vertices outerColor. CreateCircleMesh takes segments as a whole number of
+ * at least three and places one more pair of vertices than that, evenly spaced over the full turn,
+ * so that the last pair lies on the first and closes the ring.
+ * It joins each pair to the next with two triangles, and writes the arrays into
  * the MeshFilter's mesh, creating a mesh if none is present. UVCircle chooses whether U runs from
  * 0 to 1 around the ring or counts up by one per segment.
  */
@@ -25,6 +27,9 @@
 	protected Color[] newColors;
 	protected Vector3[] newNormals;
 	
+	// Fewest segments that enclose an area; with one or two the ring collapses onto a line.
+	protected const int MinSegments = 3;
+	
 	public CircleMesher ()
 	{
 		innerRadius = 2.9;
@@ -46,33 +51,45 @@
 	
 	}
 	
+	// The whole number of segments the ring is built from: any fraction of segments is dropped,
+	// and values below MinSegments are raised to it. The field itself is left alone.
+	protected int SegmentCount ()
+	{
+		return Mathf.Max((int)segments, MinSegments);
+	}
+	
 	public void CreateCircleMesh ()
 	{
-		double verts = segments + 1;
-		newVertices = new Vector3[(int)(verts * 2)];
-		newUV = new Vector2[(int)(verts * 2)];
-		newTriangles = new int[(int)(verts * 2 * 3)];
+		int count = SegmentCount();
+		int verts = count + 1;
+		newVertices = new Vector3[verts * 2];
+		newUV = new Vector2[verts * 2];
+		newTriangles = new int[count * 2 * 3];
 		
-		newColors = new Color[(int)(verts * 2)];
+		newColors = new Color[verts * 2];
 		Vector3 J = new Vector3(1,0,0);
-		for (int I = 0; I != (int)verts; ++I){
-			J = Quaternion.AngleAxis((float)(360 * I / segments), Vector3.up)
+		for (int I = 0; I != verts; ++I){
+			J = Quaternion.AngleAxis((float)(360.0 * I / count), Vector3.up)
 					* new Vector3(1, 0, 0);
 			Vector3 inner = J * (float)innerRadius;
 			Vector3 outer = J * (float)outerRadius;
 			newVertices[I*2 + 0] = inner;
 			newVertices[I*2 + 1] = outer;
 			
-			newTriangles[I * 6 + 0] = 0 + I * 2;
-			newTriangles[I * 6 + 1] = 1 + I * 2;
-			newTriangles[I * 6 + 2] = 2 + I * 2;
-			newTriangles[I * 6 + 3] = 3 + I * 2;
-			newTriangles[I * 6 + 4] = 2 + I * 2;
-			newTriangles[I * 6 + 5] = 1 + I * 2;
+			// The last pair lies on the first one and only ends the ring,
+			// so there is no following pair to join it to.
+			if (I < count){
+				newTriangles[I * 6 + 0] = 0 + I * 2;
+				newTriangles[I * 6 + 1] = 1 + I * 2;
+				newTriangles[I * 6 + 2] = 2 + I * 2;
+				newTriangles[I * 6 + 3] = 3 + I * 2;
+				newTriangles[I * 6 + 4] = 2 + I * 2;
+				newTriangles[I * 6 + 5] = 1 + I * 2;
+			}
 			
 			if (UVCircle){
-				newUV[I*2 + 0] = new Vector2(I/(float)segments, 0);
-				newUV[I*2 + 1] = new Vector2(I/(float)segments, 1);
+				newUV[I*2 + 0] = new Vector2(I/(float)count, 0);
+				newUV[I*2 + 1] = new Vector2(I/(float)count, 1);
 			}
 			else {
 				newUV[I*2 + 0] = new Vector2(I, 0);
@@ -82,17 +99,6 @@
 			newColors[I * 2 + 0] = innerColor;
 			newColors[I * 2 + 1] = outerColor;
 		}
-		
-		// baseTri and baseVert address the six index slots written by the last loop iteration,
-		// which are replaced here by triangles joining the last pair back to vertices 0 and 1.
-		double baseTri = (verts - 1) * 6;
-		double baseVert = (verts - 1) * 2;
-		newTriangles[(int)(baseTri + 0)] = (int)(0 + baseVert);
-		newTriangles[(int)(baseTri + 1)] = (int)(1 + baseVert);
-		newTriangles[(int)(baseTri + 2)] = 0;
-		newTriangles[(int)(baseTri + 3)] = 1;
-		newTriangles[(int)(baseTri + 4)] = 0;
-		newTriangles[(int)(baseTri + 5)] = (int)(1 + baseVert);
 		
 		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		if (mesh == null){
